When the mail server has a short hiccup, the queued mail is lost. A busy mailbox, a refused or timed-out connection, or a "try later" reply all end the same way: the queue logs an error, leaves the file on disk and moves on. Nothing ever sends that file again. The queue should retry such transient failures a few times, with a pause between attempts, before giving up. Mail should still go out one at a time and in arrival order. Permanent rejections and local errors, such as a missing attachment file, should still fail at once. Aborting or disposing the queue must still stop it promptly.

Right now one background thread takes items off `queue` in order and hands each to `DoItem`. That method builds a `MailMessage` with the item's file attached and calls `client.Send` under the queue lock. If the send works, it logs the success and deletes the file. Any exception at all goes to the single `catch (Exception ex)` block, which logs "Send mail:" and returns. The worker then moves on to the next item. An item that failed never comes back: it is not requeued, and the file it names stays on disk with nobody looking at it.

That is reasonable for errors that will never go away, like a missing attachment or a recipient the server rejects outright. It is a poor fit for a network mailer, though. Many SMTP failures are transient: the server answers 421 or 450, the connection drops, or the operation times out. Since this queue runs unattended in a service, a few seconds of trouble is enough to lose a reply for good.

What I want is to keep trying the same item in place. After a transient failure, the worker pauses and then sends that item again, up to a fixed number of attempts. The class comment promises "one item at a time, in arrival order". Retrying in place keeps that promise: the items behind it just wait. I considered putting the failed item back at the tail of `queue` instead. That would let later mail overtake it and break the ordering guarantee. It would also need a per-item "not before" time so the worker doesn't spin on a single failing item, which means more state on `MailQueueItem` for no real benefit.

I need a way to decide what counts as transient, and `SmtpException.StatusCode` gives me one. I'll treat `ServiceNotAvailable` (421), `MailboxBusy` (450), `LocalErrorInProcessing` (451) and `InsufficientStorage` (452) as transient. I'll also include `GeneralFailure`, which is what `SmtpClient` reports when it cannot connect at all or the operation times out. Everything else is treated as permanent, for example `MailboxUnavailable` (550) or authentication failures. Exceptions that are not `SmtpException` are also permanent. That covers the FileNotFoundException, or DirectoryNotFoundException when the folder is missing too, that the `Attachment` constructor throws for a path that doesn't exist. Those all behave exactly as today: they are logged once with "Send mail:" and the worker moves on. The existing tests enqueue items with a nonexistent attachment path and then expect a following item to be handled. They keep working because the missing file never reaches the retry path.

I also have to handle how the message is built. A file `Attachment` wraps a stream that the first `Send` reads to its end. Sending the same `MailMessage` object again would risk sending an empty attachment. So each attempt should build a fresh message and a fresh attachment. I'll move the existing message-building block into its own method, unchanged. It returns false in the one case where it used to `return` early, which is when `aborting` was set before the send. `DoItem` then becomes a loop around that method. The send still happens under `lock (queue)`, so `Abort` still cannot dispose the client in the middle of a send.

The pause between attempts is the subtle part. If I used `Thread.Sleep`, `Abort` and `Dispose` could no longer wake the worker. `Dispose` only waits 30 s in `Join` before it falls back to `thread.Abort()`. So the pause will use `Monitor.Wait(queue, ...)` under the queue lock, the same mechanism `DoThread` already uses, which means the pulse in `Abort` cuts it short. `Monitor.Wait` releases the lock while it waits, so `Enqueue` is not blocked during the pause. But `Enqueue` also pulses, and that would wake the worker early. To prevent that, I compute a deadline and keep waiting for the remaining time until it passes or `aborting` becomes true. The method reports whether the worker may go on. If the queue was aborted during the pause, `DoItem` returns without another attempt. The outer loop in `DoThread` then sees `aborting` and exits as it does now.

For the limits, I'll add two constants next to `cThreadStepWait`: three attempts in total and 60 s between them. One minute is long enough to ride out a short server restart. In the worst case a single item holds up the queue for about two minutes of pauses plus three sends that each run until the 100 s default `SmtpClient` timeout, which is acceptable for a mail-out of reply files. I'm not turning these into configuration keys. Adding new settings to `logger.conf` would change what a deployment has to provide, and how the indexer treats a missing key probably still has to be checked before relying on it.

Here are two examples. Suppose the first send of an item fails with `ServiceNotAvailable`. Today that logs "Send mail:" with the exception, the file stays on disk, and the next item is taken. With the new code it logs at info level "Файл {name} не отправлен (ServiceNotAvailable), попытка 1 из 3." and waits 60 s. Then it builds the message again and sends. If that send works, it logs "Файл {name} успешно отправлен." and deletes the file, exactly as a first-time success does. Now suppose the failure is `MailboxUnavailable` instead. Nothing changes from today: there is one error log, no pause, and the worker goes on to the next item. If `GeneralFailure` happens on all three attempts, the queue logs two info lines and pauses twice, about 120 s in total. The third failure is then logged as an error, the same way a failure is logged today, and the file stays on disk.

There are a few edge cases. A successful send followed by a failing `File.Delete` is still caught by the general handler and is not retried, which is correct because the mail already went out. If `Abort` is called while the worker is pausing, the `Wait` ends at once, no further attempt is made, and the item is dropped. That matches the existing comment that unsent items are dropped on `Dispose`, and I'll extend that comment to say so. The comment in `Abort` about waking the worker should also mention the retry pause. For logging I use only `InfoFormat` and `Error`, which the code already calls, so I am not assuming anything more about the logger's interface.

A test should pin down a few things. A non-SMTP failure, such as a missing file, must not delay the next item, and the existing no-file cases already cover that. Disposing the queue while an item is in its retry pause must return well within the 30 s join. An item that keeps failing transiently must be tried exactly three times and then logged as an error. A test with a fake server could also check that ordering survives a retry: when the first item fails once and then succeeds, it must still be sent before the second.

Callers see no change in signature. `EgaController` creates and disposes the queue as before, and `EgaTask` enqueues `MailQueueItem` objects the same way. The only differences a caller can notice are that transient SMTP failures now delay the queue and usually end in successful delivery, and that the log gains an info line for each retry.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// A single background thread sends queued mail through one SmtpClient, one item at a time, in
-    /// arrival order.
+    /// arrival order. An item whose send fails with a transient SMTP error is retried in place, after
+    /// a pause, up to cSendAttempts times before it is given up; the items behind it wait.
     /// </summary>
     class MailQueue : IDisposable
     {
@@ -48,6 +49,14 @@
         /// Wait step in ms. The worker rechecks the queue at least every 15 s even without a pulse.
         /// </summary>
         private const int cThreadStepWait = 15000;
+        /// <summary>
+        /// How many times one item is tried when the SMTP server reports a transient failure.
+        /// </summary>
+        private const int cSendAttempts = 3;
+        /// <summary>
+        /// Pause in ms between attempts for the same item. Abort cuts it short.
+        /// </summary>
+        private const int cRetryWait = 60000;
 
         // уравнение создания пароля
         private const string smtpP1 = "<SMTP_PASSWORD_PART1>";
@@ -72,7 +81,8 @@
         }
         public void Dispose()
         {
-            // Unsent items are dropped. Dispose then waits up to 30 s for the worker.
+            // Unsent items are dropped, including one waiting for a retry. Dispose then waits up to
+            // 30 s for the worker.
             lock (queue)
             {
                 queue.Clear();
@@ -90,7 +100,7 @@
                 // Set under the lock so Enqueue and DoItem see it before their next step.
                 aborting = true;
                 client.Dispose();
-                // Wakes the worker so it leaves Wait at once.
+                // Wakes the worker so it leaves Wait, or the pause before a retry, at once.
                 Monitor.Pulse(queue);
             }
             client.Dispose();
@@ -137,31 +147,93 @@
         }
         private void DoItem(MailQueueItem item)
         {
-            try
-            {
-                using (MailMessage msg = new MailMessage(smtpLogin, logger.conf["mailto"]))
-                {
-                    msg.Subject = item.Subj;
-                    msg.Body = item.Msg;
-                    using (Attachment attachment = new Attachment(item.FName, "application/octet-stream"))
-                    {
-                        msg.Attachments.Add(attachment);
-                        // Send runs under the queue lock so Abort cannot dispose the client
-                        // mid-send. Enqueue blocks for the whole send.
-                        lock (queue)
-                        {
-                            if (aborting) return;
-                            client.Send(msg);
-                        }
-                    }
-                }
-                logger.Log.InfoFormat("Файл {0} успешно отправлен.", item.FName);
-                System.IO.File.Delete(item.FName); // на случай попадания на отгрузку нескольких файлов с одинаковым названием
-            }
-            catch (Exception ex)
-            {
-                // внутренняя ошибка сервера
-                logger.Log.Error("Send mail:", ex);
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    if (!SendItem(item)) return;
+                    logger.Log.InfoFormat("Файл {0} успешно отправлен.", item.FName);
+                    System.IO.File.Delete(item.FName); // на случай попадания на отгрузку нескольких файлов с одинаковым названием
+                    return;
+                }
+                catch (SmtpException ex)
+                {
+                    if (attempt >= cSendAttempts || !IsTransient(ex))
+                    {
+                        logger.Log.Error("Send mail:", ex);
+                        return;
+                    }
+                    logger.Log.InfoFormat("Файл {0} не отправлен ({1}), попытка {2} из {3}.", item.FName, ex.StatusCode, attempt, cSendAttempts);
+                }
+                catch (Exception ex)
+                {
+                    // внутренняя ошибка сервера
+                    logger.Log.Error("Send mail:", ex);
+                    return;
+                }
+                if (!WaitBeforeRetry()) return;
+                attempt++;
+            }
+        }
+        /// <summary>
+        /// Builds a fresh message for each attempt, since a send reads the attachment stream to its
+        /// end. Returns false when the queue was aborted before the send.
+        /// </summary>
+        private bool SendItem(MailQueueItem item)
+        {
+            using (MailMessage msg = new MailMessage(smtpLogin, logger.conf["mailto"]))
+            {
+                msg.Subject = item.Subj;
+                msg.Body = item.Msg;
+                using (Attachment attachment = new Attachment(item.FName, "application/octet-stream"))
+                {
+                    msg.Attachments.Add(attachment);
+                    // Send runs under the queue lock so Abort cannot dispose the client
+                    // mid-send. Enqueue blocks for the whole send.
+                    lock (queue)
+                    {
+                        if (aborting) return false;
+                        client.Send(msg);
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Failures that may pass by themselves: the server is busy or unavailable, or the
+        /// connection could not be made or timed out (GeneralFailure).
+        /// </summary>
+        private static bool IsTransient(SmtpException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Waits cRetryWait ms before the next attempt. Pulses from Enqueue do not shorten the pause,
+        /// Abort ends it. Returns false when the queue was aborted.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(cRetryWait);
+            lock (queue)
+            {
+                while (aborting == false)
+                {
+                    int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(queue, left);
+                }
+                return aborting == false;
             }
         }
     }
